The direction group shows Front for every stored angle other than exactly 90, -90 and 180. A section stored at 45, or at 270, which is the same side as -90, therefore appears as Front while the panel still holds another angle, and clicking the already selected Front does nothing. The group should show the side an angle really stands for, however many full turns it carries or however slight its rounding error. It should show no side for an oblique angle, but let the user read that angle, and any side, Front included, should be selectable straight away.

The weakness sits in how InitParam turns the panel's angle into a checked button. It compares Direction with 90.0, -90.0 and 180.0 by plain equality, and everything else falls into the final branch, which checks frontRadioButton. That branch serves two different cases: an angle that really is zero, and an angle the control does not recognise. The user cannot tell them apart, and in the second case the control states something untrue about the section that is about to be created.

The second half of the problem is what happens next. InitParam only reads the panel, so an angle of 45 stays at 45 behind a selected Front. If the user wants front and clicks that button, its checked state does not change, so CheckedChanged is not raised and RadioButton_CheckedChanged never runs. The panel keeps 45. The only way to reach 0 is to pick another side first and then come back, which nobody would guess from the screen.

Some of the unrecognised angles are not even unusual. 270 and -90 are the same side, as are -180 and 180, and 360 is plain front. An angle that has been through a radian conversion can also arrive a hair away from 90, and exact equality rejects it. I do not know which of these values the panel receives in practice, but the property is a double and the final branch exists because other values are expected, so the control should read all of them correctly.

I want one rule that decides which side an angle belongs to, and I want it to work on the difference between angles and not on the raw number. Taking the IEEE remainder of the stored angle minus the button's angle, over 360, gives the shortest turn between the two. If its absolute value is below a small tolerance, the button matches. This handles whole turns, and it also avoids a trap at the back: an angle just above -180 and the button's 180 are almost a full turn apart as numbers, but the remainder of their difference is almost zero.

Adding more equality tests for 270, -180 and 360 to the existing chain would be shorter, but it would still miss 450 and every rounded value, and the handler would keep a second copy of the same angles to be held in step by hand. I prefer one table of four angles next to one array of the four buttons in the same order. Both directions of the mapping then read from it, and a side cannot mean one angle when shown and another when stored.

Oblique angles need something other than a button. I considered snapping them to the nearest side, but that only swaps one false display for another, and writing the snapped value back would change the section without the user asking. Leaving all four buttons unchecked is honest, and it also cures the dead click, because Front is then unchecked and a click on it is a real change. On its own, though, an empty group looks like a fault, so the angle has to be readable somewhere.

The caption of directionGroupBox is the natural spot. The text is probably localised, so I keep whatever caption the group has once the controls are built and append only a number and a degree sign in parentheses. That needs no new translated text and no extra control whose placement would have to be worked out. The cost is a slightly longer caption, and I still have to check that it fits the group's width in every language.

The caption shows up to three decimals, and that settles the tolerance. With 0.0005 degrees, half of the last digit shown, an angle that would print as 90 is treated as the right side and does not leave the group empty under a caption that reads 90. The stored number stays untouched in that case, since showing the panel's value writes nothing to it. The shown angle is reduced by whole turns as well, so 405 reads as 45 and 200 reads as -160.

Two inputs make the difference concrete. With a panel Direction of 270, the present chain fails all three comparisons and checks Front. Under the new rule the difference to the left button's -90 is 360, its remainder is 0, and Left is checked with the plain caption. With a Direction of 45, the present code again checks Front, and a click on Front leaves 45 in place. Under the new rule the remainders are 45, -45, 135 and -135, none is within the tolerance, no button is checked and the caption ends in (45°). A click on Front then stores 0.

The handler keeps its approach of looking at which button is checked and ignoring sender, because one switch raises the event for the button that loses its check as well as the one that gains it. The stored values stay exactly 0, 90, -90 and 180. What differs is the case with no button checked: today the direction local keeps its initial 0.0 and that is written, whereas now an empty group is a legitimate state meaning that the angle is something else, so the panel must be left alone. After a side is stored, the caption drops the angle, since the button says it all again.

Keyboard use needs a little care. Windows Forms ties a radio button's TabStop to its checked state, so a group with nothing checked could be skipped by the Tab key. In that state I make Front a tab stop explicitly. Tabbing onto a radio button does not check it, so arriving there keeps the oblique angle. Focus that lands on a radio button without the Tab key can act as a click, however, so it still has to be checked that this group is not the first thing focused when the control opens.

The display loop sets the checked state of every button, not only the matching one, so it does not depend on which button starts out checked. While InitParam runs, bStarted is still false, so the resulting CheckedChanged events return early and nothing is echoed to the panel. The array and the kept caption have to be ready before InitParam is called, so they are set in the constructor straight after the default font is applied. One language detail matters too: the file imports ValleLia.Math, so a bare Math could resolve to that namespace, and I spell out System.Math.

For callers little moves. ViewportCreateOfSection constructs this control with its panel and subscribes to ParamChanged, and both keep working as they are. Choosing a side still does not raise that event, which the header comment reserves for mark detail edits. The header should gain a sentence on how the direction is shown, because an empty group with an angle in its caption would otherwise surprise the next reader.

A test should build the control on a panel with a given Direction and look at the buttons and the caption. 0, 90, -90 and 180 must select the same sides as today; 270, -270, -180, 360 and 89.9999999 must select left, right, back, front and right; and 45 must select none and name the angle. In each case Direction must be unchanged after construction. A last case should start from 45, check Front, and expect 0 in the panel and the plain caption back.

@@ -5,6 +5,8 @@
  * change handler writes its edit straight back to the panel. The bStarted flag keeps the handlers
  * from writing back while InitParam is still filling the controls. Mark detail edits go through a
  * ViewportCreateOfSectionMarkDropDown, and only those edits raise this control's ParamChanged.
+ * A direction that is none of the four sides leaves every side button unchecked, and the caption
+ * of the direction group shows its angle until the user picks a side.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,17 @@
 		private ViewportCreateOfSectionPanel panel = null;
 
 		/// <summary>
+		/// Angles of the side buttons in degrees, in the same order as directionButtons.
+		/// </summary>
+		private static readonly double[] directionAngles = { 0.0, 90.0, -90.0, 180.0 };
+		private RadioButton[] directionButtons;
+
+		/// <summary>
+		/// Caption of the direction group without any angle added to it.
+		/// </summary>
+		private string directionCaption;
+
+		/// <summary>
 		/// False until InitParam ends. Every handler except the mark-detail ones returns early
 		/// while it is false, so filling the controls does not echo values back to the panel.
 		/// </summary>
@@ -60,6 +73,10 @@
 			InitializeComponent();
 
 			Application.DpiHelper.SetupDefaultFont(this);
+
+			// InitParam needs both of these. The order of the buttons is that of directionAngles.
+			directionButtons = new RadioButton[] { frontRadioButton, rightRadioButton, leftRadioButton, backRadioButton };
+			directionCaption = this.directionGroupBox.Text;
 
 			bStarted = false;
 
@@ -235,31 +252,63 @@
 				this.markCheckBox.Checked = this.panel.Mark;
 
 				// direction
-				double direction = this.panel.Direction;
-				// Only exactly 90, -90 and 180 select a side button. Any other angle, such as 45,
-				// shows as front, and picking front later stores 0.
-				if( direction == 90.0)
-				{
-					this.rightRadioButton.Checked = true;
-				}
-				else if( direction == -90.0)
-				{
-					this.leftRadioButton.Checked = true;
-				}
-				else if( direction == 180.0)
-				{
-					this.backRadioButton.Checked = true;
-				}
-				else
-				{
-					this.frontRadioButton.Checked = true;
-				}
+				ShowDirection( this.panel.Direction);
 
 				this.checkBoxFitViewAngle.Checked = panel.FitViewAngle;
 			}
 
 			// Set even when panel is null; each handler still checks panel itself.
 			bStarted = true;
+		}
+
+		/// <summary>
+		/// Checks the button of the side the angle stands for, or none for an oblique angle.
+		/// </summary>
+		private void ShowDirection( double direction)
+		{
+			int index = FindDirectionIndex( direction);
+			for( int i = 0; i < this.directionButtons.Length; i++)
+			{
+				this.directionButtons[ i].Checked = ( i == index);
+			}
+
+			// Unchecked radio buttons are no tab stops, so without this the Tab key could skip
+			// a group that has nothing checked.
+			if( index < 0)
+			{
+				this.frontRadioButton.TabStop = true;
+			}
+
+			UpdateDirectionCaption( direction);
+		}
+
+		/// <summary>
+		/// Index of the side the angle stands for, or -1. Whole turns are ignored, so 270 is
+		/// the same side as -90.
+		/// </summary>
+		private static int FindDirectionIndex( double direction)
+		{
+			for( int i = 0; i < directionAngles.Length; i++)
+			{
+				// 0.0005 is half of the last digit that the caption shows.
+				double difference = System.Math.IEEERemainder( direction - directionAngles[ i], 360.0);
+				if( System.Math.Abs( difference) < 0.0005)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void UpdateDirectionCaption( double direction)
+		{
+			string caption = this.directionCaption;
+			if( FindDirectionIndex( direction) < 0)
+			{
+				caption = string.Format( "{0} ({1:0.###}\u00B0)", caption, System.Math.IEEERemainder( direction, 360.0));
+			}
+			this.directionGroupBox.Text = caption;
 		}
 
 		private void NameTextBox_TextChanged(object sender, System.EventArgs e)
@@ -317,23 +366,17 @@
 
 				if( panel != null)
 				{
-					// The angle comes from whichever button is checked, not from sender. It stays
-					// 0 (front) when none of right, left or back is checked.
-					double direction = 0.0;
-					if( this.rightRadioButton.Checked)
+					// The angle comes from whichever button is checked, not from sender. With no
+					// button checked the panel keeps the angle it has.
+					for( int i = 0; i < this.directionButtons.Length; i++)
 					{
-						direction = 90.0;
+						if( this.directionButtons[ i].Checked)
+						{
+							panel.Direction = directionAngles[ i];
+							UpdateDirectionCaption( directionAngles[ i]);
+							break;
+						}
 					}
-					else if( this.leftRadioButton.Checked) 
-					{
-						direction = -90.0;
-					}
-					else if( this.backRadioButton.Checked)
-					{
-						direction = 180.0;
-					}
-
-					panel.Direction = direction;
 				}
 		}
 
